StatusEffectHandler spells out the same rules more than once. The test for whether an effect is a buff appears in both drawing modes, the buff and debuff halves of DrawStatusEffectIcons are near copies that differ only in their image lists, colour and default sprite, and indicator objects are switched on or off by four separate pieces of code. A rule changed in one copy can easily be missed in another, leaving the two displays in disagreement. Each rule should be stated once, with drawing, clearing, colours, icons, counts and public members behaving exactly as they do now.

The class has two ways of showing status effects, and both need to decide whether an effect is a buff. Each spells the decision out in full: Beneficial must be true and Stacks must be above -1. DrawStatusEffects uses the expression as its grouping key, and DrawStatusEffectIcons uses it as a branch condition. Nothing ties the two together, so a change to one leaves the other on the old rule.

The second half of that condition is easy to lose, which is why I care about the duplication. An effect with Beneficial true and Stacks -1 is a debuff, while the same effect with Stacks 0 is a buff. If one copy became "above 0" or dropped the stack check, the detailed list and the small indicators would classify the same effect differently, with no compile error to point at it.

The larger repetition is inside DrawStatusEffectIcons. The buff branch checks the counter against BuffIndicatorImages.Count, colours the image, sets a default sprite, colours the frame if there are any frames, calls SetIcon and then counts. The debuff branch does the same steps in the same order with the debuff lists, Colors.Red and NegativeIcon. The inputs differ and the procedure does not, so I want one method that takes those inputs.

Visibility is the third repeated piece. After drawing, one loop activates the entries of BuffIndicator whose index is below countBuffs, and a second loop does the same for DebuffIndicator. ClearStatusEffects then has two ForEach calls that deactivate everything. Hiding all indicators is just the same operation with a count of zero, because no index is less than 0, so one small method covers all four cases.

I considered choosing the list, colour and sprite with conditional expressions at the top of the lambda. That removes the second branch but needs a conditional for every value, plus another to pick which counter to advance. Keeping a plain if and else with one call each makes the two sets of inputs easy to compare. The counters also stay as locals beside their increments, so the helper needs no ref parameter, which a captured local in a lambda would make harder to read.

Bundling the images, frames, colour and sprite into a serializable type would be another route, but the indicator lists are public fields on a MonoBehaviour. Scenes and prefabs probably have them assigned through the inspector, and regrouping them would risk losing those references. Private methods that take the existing fields as arguments give the same reduction without touching anything Unity may have serialized.

The point most easily broken is counting past the pool. Today the counter advances even when no image slot is left. Take five buffs that have design cards, three buff images and four buff indicator objects. The present lines fill slots 0, 1 and 2, reach a countBuffs of 5 and activate all four objects. Under the new lines DrawIndicator returns early for slots 3 and 4, the caller still increments, countBuffs is again 5, and all four objects are active. Moving the increment inside the helper's guard would have stopped at 3 and hidden the fourth object, so it stays with the caller.

A second example covers classification. Suppose the first effect has Beneficial true and Stacks -1, and the second has Beneficial true and Stacks 2. Now the first goes to debuff slot 0 in red with NegativeIcon as its default, and the second to buff slot 0 in green with PositiveIcon. With IsBuff the first gives false and the second true, so the slots, colours and defaults are the same. The grouping key in DrawStatusEffects also receives false and then true, so the groups still come out in the order their key first appears.

Order within one slot matters as well. The default sprite has to be assigned before SetIcon runs, since SetIcon overwrites it only when the display name matches one of its cases. The frame check also has to remain a test for a non-empty list. A frame list that is shorter than the image list but not empty fails on indexing today, and it will keep doing so; quietly tolerating it would be a different behaviour and does not belong in this work.

IsBuff can be static because it reads only the effect it is given, and it can be passed straight to GroupBy as the key selector. DrawIndicator has to be an instance method because it calls SetIcon. For the colour parameter I use Unity's Color, which is the type the image's color property accepts, so Colors.Green and Colors.Red convert at the call just as they do in today's assignments.

Callers need no changes. InformationVisualizer passes unit.StatusEffects to DrawStatusEffectIcons on a left and a right handler and calls ClearStatusEffects directly, and UnitVisualizer calls DrawStatusEffects. None of those signatures move, and the new methods are all private. The comments on pool size, default sprites and optional frames move to where that logic now sits, so the explanations are not lost along with the copies.

A test should pin the boundaries rather than the helpers. It should draw effects with Stacks of -1 and 0 while Beneficial is true, and one with Beneficial false, then check which list each lands in. It should also draw more buffs than there are images and check both the filled slots and the active objects, repeat that for debuffs, and run once with empty frame lists. Finally, calling ClearStatusEffects after a draw should leave every indicator object in both lists inactive.

@@ -85,8 +85,7 @@
         // GroupBy yields groups in the order their key first appears, so debuffs are drawn first
         // when data starts with one. Example durations [debuff 3, buff 1, debuff 2] draw as debuff
         // 2, debuff 3, buff 1.
-        data.GroupBy(d => d.ValueOf<bool>(StatusAttr.Beneficial.ToString()) &&
-                          d.ValueOf<int>(StatusAttr.Stacks.ToString()) > -1).ToList().ForEach(buffs =>
+        data.GroupBy(IsBuff).ToList().ForEach(buffs =>
         {
             // OrderBy is stable, so effects with equal Duration keep their input order.
             buffs
@@ -122,62 +121,22 @@
                 return;
             }
 
-            if (d.ValueOf<bool>(StatusAttr.Beneficial.ToString()) &&
-                d.ValueOf<int>(StatusAttr.Stacks.ToString()) > -1)
-            {
-                // Counting continues past the pool size but only existing slots are filled; with 5
-                // buffs and 3 images, slots 0 to 2 are drawn and the final loop shows 3
-                // indicators.
-                if (countBuffs < BuffIndicatorImages.Count)
-                {
-                    BuffIndicatorImages[countBuffs].color = Colors.Green;
-                    // Default sprite; SetIcon overwrites it only when the display name matches one
-                    // of its cases.
-                    BuffIndicatorImages[countBuffs].sprite = PositiveIcon;
-                    // Frame images are optional; when present they are indexed by the same slot as
-                    // the indicator images.
-                    if (BuffFrameImages.Count > 0)
-                    {
-                        BuffFrameImages[countBuffs].color = Colors.Green;
-                    }
-
-                    SetIcon(BuffIndicatorImages[countBuffs], d);
-                }
-
+            if (IsBuff(d))
+            {
+                DrawIndicator(BuffIndicatorImages, BuffFrameImages, countBuffs, Colors.Green, PositiveIcon, d);
                 countBuffs++;
             }
             else
             {
-                if (countDebuffs < DebuffIndicatorImages.Count)
-                {
-                    DebuffIndicatorImages[countDebuffs].color = Colors.Red;
-                    DebuffIndicatorImages[countDebuffs].sprite = NegativeIcon;
-                    if (DebuffFrameImages.Count > 0)
-                    {
-                        DebuffFrameImages[countDebuffs].color = Colors.Red;
-                    }
-
-
-                    SetIcon(DebuffIndicatorImages[countDebuffs], d);
-                }
-
+                DrawIndicator(DebuffIndicatorImages, DebuffFrameImages, countDebuffs, Colors.Red, NegativeIcon, d);
                 countDebuffs++;
             }
         });
 
         // Indicator objects are matched to image slots by index; indexes at or beyond the count
         // stay hidden.
-        for (var i = 0; i < BuffIndicator.Count; i++)
-        {
-            var item = BuffIndicator[i];
-            item.SetActive(i < countBuffs);
-        }
-
-        for (var i = 0; i < DebuffIndicator.Count; i++)
-        {
-            var item = DebuffIndicator[i];
-            item.SetActive(i < countDebuffs);
-        }
+        ShowIndicators(BuffIndicator, countBuffs);
+        ShowIndicators(DebuffIndicator, countDebuffs);
     }
 
     public void ShowSleepStatus()
@@ -206,8 +165,8 @@
             }
         }
 
-        BuffIndicator.ForEach(g => { g.SetActive(false); });
-        DebuffIndicator.ForEach(g => { g.SetActive(false); });
+        ShowIndicators(BuffIndicator, 0);
+        ShowIndicators(DebuffIndicator, 0);
 
 
         // The sleep icon was a child of Content and was destroyed above.
@@ -217,6 +176,13 @@
         ExistingBuffs.Clear();
     }
 
+
+    // A beneficial effect with negative Stacks counts as a debuff.
+    private static bool IsBuff(DataBucketData data)
+    {
+        return data.ValueOf<bool>(StatusAttr.Beneficial.ToString()) &&
+               data.ValueOf<int>(StatusAttr.Stacks.ToString()) > -1;
+    }
 
     private void AddStatusEffectDetailed(DataBucketData data)
     {
@@ -278,6 +244,35 @@
         return 0;
     }
 
+    private static void ShowIndicators(List<GameObject> indicators, int count)
+    {
+        for (var i = 0; i < indicators.Count; i++)
+        {
+            indicators[i].SetActive(i < count);
+        }
+    }
+
+    private void DrawIndicator(List<Image> images, List<Image> frames, int slot, Color color, Sprite defaultIcon,
+        DataBucketData data)
+    {
+        // The caller keeps counting past the pool size, but only existing slots are filled.
+        if (slot >= images.Count)
+        {
+            return;
+        }
+
+        images[slot].color = color;
+        // SetIcon overwrites this default only when the display name matches one of its cases.
+        images[slot].sprite = defaultIcon;
+        // Frame images are optional; when present they are indexed by the same slot.
+        if (frames.Count > 0)
+        {
+            frames[slot].color = color;
+        }
+
+        SetIcon(images[slot], data);
+    }
+
     /// <summary>
     /// Maps the card's display name to a sprite; unmatched names keep the sprite the caller already
     /// set. "Restore" maps to PositiveIcon.
